On the new game screen, a blank typed in front of the character's name breaks the setup. " Ada Voss" has a first and a last name, yet it counts as invalid, and the house is given "Ada Voss" as its last name instead of "Voss". Blanks around the character, house and faction names are also carried into the new game as typed. Blanks at either end of these names should make no difference: not to whether the game may start, not to the last name the house receives, and not to the names the game begins with.

The character name is taken apart in two places, and both look for the first space in the text exactly as the player typed it. PortraitSelector_NameChanged takes everything from that space onwards as the last name, and IsValid cuts at the same space to check that there is something on both sides. This works as long as the first space is the one between the first and last name. A leading blank breaks that assumption, because the first space is then at index 0 and separates nothing from the whole name.

Take " Ada Voss". In IsValid the index is 0, so the first name is Substring(0, 1) trimmed, which is empty, and the method returns false although the player has entered both names. In PortraitSelector_NameChanged, Substring(0) trimmed is "Ada Voss", so the house is told its last name is "Ada Voss". The blank is hard to spot in an input field, so the player is probably left with a START button that refuses for no apparent reason.

The cure is to trim the name before searching for the space. Then " Ada Voss" becomes "Ada Voss", the space is at index 3, and the last name is "Voss" in both methods. I could add a Trim to each of the two existing searches, but they are already two versions of one rule, and they have to agree on what counts as a last name. I prefer a single small helper, GetLastName, which returns the trimmed text after the first inner space, or an empty string when there is none.

With the outer blanks gone, IsValid no longer needs to look at the first name separately. The trimmed text starts with a character that is not blank, so a space found in it always has a first name before it, and it ends with such a character, so there is always something after it. A non-empty last name therefore proves that both parts exist. " Voss" still fails: it trims to "Voss", which has no space, so the last name is empty and the method returns false just as it does today.

The fallback for names without a last name needs care. Today "Ada" goes to the house as it is, and "Ada " goes there with its trailing blank, because the untrimmed name is used when nothing follows the space. I keep the fallback to the whole name but trim it, so both give "Ada". A name made only of blanks now gives the house an empty string instead of those blanks, which is harmless because such a name is invalid either way. "Jean Luc Picard" still gives "Luc Picard", and "Ada  Voss" with two spaces still gives "Voss".

Accepting " Ada Voss" has a consequence in the START handler, which passes PortraitSelector.Name to MainMenuController.NewGame as typed. A name that used to be rejected would now reach the simulation with its leading blank, and any code there that splits the name at a space would probably stumble in the same way. So the handler has to pass the trimmed name. The house and faction names belong with it: IsValid judges the house name by its trimmed text, yet the handler hands over the raw text, so " Voss " starts a game with a padded house name. Trimming all three at that point makes what is started match what was checked.

I do not want to write trimmed text back into the input fields while the player types, since removing a trailing blank at that moment would make it impossible to type the space between two names. Reading the text and cleaning the copy avoids that. The main menu only creates, initializes, opens and closes this controller, and none of those calls is affected.

A test should pin down the last name for "Ada Voss", " Ada Voss", "Ada  Voss", "Jean Luc Picard", "Ada" and "Ada ", and check that " Ada Voss" may start while " Voss", "Ada " and an all-blank name may not. It should also confirm that padded character, house and faction names reach NewGame without their outer blanks.

@@ -135,8 +135,14 @@
         else
             difficulty = Difficulty.Hard;
 
+        // IsValid ignores blanks around the names, so they are dropped here as well. The game then
+        // starts with the same names that were checked.
+        string houseName = HouseSelector.HouseNameInput.Text.Trim();
+        string factionName = HouseSelector.FactionNameInput.Text.Trim();
+        string characterName = PortraitSelector.Name.Trim();
+
         MainMenuController.NewGame(difficulty, TraitsSelector.StartingSkill, false, HouseSelector.Config.Flag,
-        HouseSelector.HouseNameInput.Text, HouseSelector.FactionNameInput.Text, PortraitSelector.Portrait, PortraitSelector.Name, TraitsSelector.TraitList);
+        houseName, factionName, PortraitSelector.Portrait, characterName, TraitsSelector.TraitList);
     }
 
     void HouseSelector_ColorChanged(int id)
@@ -174,28 +180,18 @@
     #region Event Handler
 
     /// <summary>
-    /// Passes the character's last name to the house selector. The last name is everything after
-    /// the first space, trimmed. For "Ada Voss" the space is at index 3, Substring(3) is " Voss",
-    /// and the house receives "Voss". For "Jean Luc Picard" it receives "Luc Picard".
+    /// Passes the character's last name to the house selector. For "Ada Voss" and " Ada Voss" the
+    /// house receives "Voss". For "Jean Luc Picard" it receives "Luc Picard".
     /// </summary>
     void PortraitSelector_NameChanged()
     {
         string characterName = PortraitSelector.Name;
 
         // update noble house name
-        string lastName;
-        int index = characterName.IndexOf(' ');
-        // With no space, as in "Ada", the whole name is used as the last name.
-        if (index == -1)
-            lastName = characterName;
-        else
-        {
-            lastName = characterName.Substring(index).Trim();
-            // A trailing space, as in "Ada ", trims to nothing, so the whole untrimmed name is
-            // used instead.
-            if (lastName.Length == 0)
-                lastName = characterName;
-        }
+        string lastName = GetLastName(characterName);
+        // With no last name, as in "Ada" or "Ada ", the whole trimmed name is used instead.
+        if (lastName.Length == 0)
+            lastName = characterName.Trim();
         HouseSelector.OnCharacterLastNameChanged(lastName);
 
         UpdateStartButtonStatus();
@@ -237,25 +233,29 @@
     #endregion
     #region Helper
     /// <summary>
-    /// The character name needs a space with non-blank text on both sides. For "Ada Voss",
-    /// Substring(0, 4) trims to "Ada" and Substring(3) trims to "Voss", so the name passes. For "
-    /// Voss", the first part trims to "" and the check fails. The house name and faction name must
-    /// also be non-blank, and the trait selection must pass TraitsSelector.IsValid.
+    /// Returns everything after the first space inside the name, trimmed, or an empty string if
+    /// there is no such space. Blanks around the whole name are ignored, so a last name is only
+    /// found when a first name stands before it.
+    /// </summary>
+    static string GetLastName(string characterName)
+    {
+        string trimmedName = characterName.Trim();
+        int index = trimmedName.IndexOf(' ');
+        if (index == -1)
+            return "";
+
+        return trimmedName.Substring(index).Trim();
+    }
+
+    /// <summary>
+    /// The character needs a first name and a last name. "Ada Voss" and " Ada Voss" pass, while
+    /// "Ada " and " Voss" have only one name and fail. The house name and faction name must also
+    /// be non-blank, and the trait selection must pass TraitsSelector.IsValid.
     /// </summary>
     bool IsValid()
     {
-        string characterName = PortraitSelector.Name;
-
-        bool valid = false;
-        int index = characterName.IndexOf(' ');
-        if (index != -1)
-        {
-            string firstName = characterName.Substring(0, index + 1).Trim();
-            string lastName = characterName.Substring(index).Trim();
-            if (firstName.Length > 0 && lastName.Length > 0)
-                valid = true;
-        }
-        if (!valid)
+        // GetLastName finds a last name only behind a first name, so this covers both.
+        if (GetLastName(PortraitSelector.Name).Length == 0)
             return false;
 
         if (HouseSelector.HouseNameInput.Text.Trim().Length == 0)
